In the reference flow, the variable dialog always opens with the question that leads to the preset numbers, even when there is no preset number to choose. The user can then reach a page of blank choices, and pressing a blank one closes the window as if a variable had been picked, so the formula receives a "V" with no number. When no preset number can be shown, the dialog should start directly at the integer/real choice. A blank preset should never be accepted: pressing it should leave the page open. Everything else should stay as it is.

The constructor decides the start page from one thing only, the state it is given. Store goes to the integer/real page and everything else goes to the use-variable page. The list of preset numbers plays no part in that decision, because the slots are filled at the very end of the constructor, long after the navigation source is set. So the dialog asks whether the user wants a preset before it has looked at whether there is one.

The slots make it easy to see when that goes wrong. They start as five empty strings, a null list leaves all of them empty, and an entry of 0 in the list is also turned into an empty string. A list such as {0, 0, 0, 0} therefore gives exactly the same slots as no list at all. In both cases the preset page has nothing to offer, yet the reference flow still opens on the question that leads there.

The second half of the problem is in the handler for a picked preset. It copies its argument straight into m_noVariable and navigates to WindowCloseBehavior.WindowClose with true, with no check in between. If the argument is an empty string, the window closes just as it does for a real number, and NoVariable is empty. The reference caller builds its text as "V" plus NoVariable, so what lands in the formula is a lone "V". I would expect that to be useless to whatever reads the formula later.

Take the list {0, 0, 0, 0} in Reference state. Today the start page is the use-variable page, answering "0" leads to the preset page, every choice there is blank, and pressing one closes the window with an empty number. With the change, the slots are filled first, none of the shown ones holds a number, and the dialog opens on the integer/real page. The user goes on to enter a number, which is the only path that can succeed for that list.

Now take {3, 0, 7}. The slots become "3", "", "7", "", "", both now and afterwards. Since the first slot is filled, the start page remains the use-variable page. Picking "3" still sets m_noVariable to "3" and closes the window. Picking the second slot closes the window today with an empty number; afterwards the handler returns at once, m_noVariable is untouched and the page stays open so the user can choose another.

Both halves are needed. Choosing the start page well only helps when every shown slot is blank, and the mixed list above shows that a partly filled page still has blank choices on it. Refusing the blank pick alone would stop the bad result, but it would leave a user with no presets on a page where no button does anything. Together they mean the preset page is only offered when it has something on it, and only a filled choice finishes the dialog.

The start page needs the slots, so the filling has to move ahead of it. I move it into its own private method, called right after GeneratePageList, which matches how the page table is already prepared. The early return for a null list sits more naturally in that method too: in the constructor it has to come last so that it does not skip the commands and state fields, and that constraint disappears once it only leaves a helper.

The question of whether there is a preset has one trap. There are five slots, but the getters read only indexes 0 to 3. If I asked whether any slot in the collection is filled, the list {0, 0, 0, 0, 7} would count as having a preset, and the user would again be sent towards a page of four blanks. So the test goes through the four SelectNoVariable properties, the same values the page has to show. For that list the dialog starts at the integer/real page.

I consider disabling the blank choices through a can-execute condition on the command instead of returning from the handler. That depends on when the button evaluates its command parameter. WPF may ask the command before the parameter is set, and the Prism command does not ask again by itself, so a filled button could end up disabled. A test inside the handler sees the actual argument at the moment of the press and has no such timing question.

I also consider running the picked value through the number check that the entry page uses. That check depends on the integer/real and local/global choices, which the user has not made on the preset path, so a message from it could describe a range that has nothing to do with the preset. There is no existing text that clearly fits a blank choice either, and a blank button is self-explanatory enough that staying on the page quietly is acceptable. Filled presets remain outside the number check, exactly as they are now.

The argument test uses string.IsNullOrEmpty. The slots only ever contain an empty string or the text of a nonzero integer, so whitespace does not arise from them. Null is worth covering because a button without a parameter would pass it, and today that also closes the window and yields a bare "V" at the caller. With the same test on both sides, what counts as blank for the start page is also what counts as blank for the press.

Starting a reference dialog at the integer/real page must not turn it into a store dialog. The m_stateWindow field still takes the state from the parameter, and only the start-page condition gains the extra clause. The choice made after number entry reads that field, so a reference dialog without presets still closes once the number is accepted and does not ask for a name. The Store caller sees no difference in its start page, since its half of the condition is unchanged and decides first.

The filling loop itself keeps its behaviour. A list longer than five entries still runs past the last slot and throws out of the constructor; it simply does so before the start page is set instead of after the commands are created. I do not want to decide here what a longer list should mean, as that is a separate matter from blank choices. The comments that describe the start page and the effect of picking a preset also have to be corrected, namely the one at the top and the one on the Reference state.

A test should pin the start page for Reference with a null list, with only zeros, with {3, 0, 7} and with {0, 0, 0, 0, 7}; only the third should open on the use-variable page. It should also check that Store opens on the integer/real page whatever the list is. For the pick, executing the command with "3" should set NoVariable and close, while an empty string and null should leave NoVariable as it was and trigger no navigation. The constructor needs a real NavigationService, so such tests probably have to host a frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a multi-page wizard in which the user either picks a preset variable number or enters
  * one. Command handlers move between pages, and the window closes when the view model navigates to
- * WindowCloseBehavior.WindowClose. The constructor fills the page table, then starts on the
- * integer/real page in Store state and on the use-variable page otherwise. From the use-variable
- * page, "0" leads to a list of preset numbers, and picking one closes the window at once; any
+ * WindowCloseBehavior.WindowClose. The constructor fills the page table and the preset numbers,
+ * then starts on the integer/real page in Store state or when there is no preset number to show,
+ * and on the use-variable page otherwise. From the use-variable page, "0" leads to a list of
+ * preset numbers, where picking a filled one closes the window at once and a blank one is
+ * ignored; any
  * other value runs integer/real, then local/global, then number entry, and in Store state a final
  * name entry. Choices from earlier pages are kept in fields that the number check reads later, so
  * they shape how the entered number is validated.
@@ -132,11 +134,16 @@
             // m_pageData by identifier and a missing key would throw KeyNotFoundException.
             GeneratePageList();
 
+            // Must also run before the start page is chosen, because the choice depends on whether
+            // there is a preset number to show.
+            GenerateSelectNoVariableList(noVariableList);
+
             //初期ページ
-            if (stateWindow == StateCalcSubWindow.Store)
-            {
-                // Store state skips the use-variable question, so the flow begins at the
-                // integer/real choice.
+            if (stateWindow == StateCalcSubWindow.Store || !HasSelectNoVariable())
+            {
+                // Store state skips the use-variable question, and without any preset number the
+                // question has only one useful answer, so the flow begins at the integer/real
+                // choice.
                 m_navigationService.Source = m_pageData[Properties.Resources.SelectUseDecimalIdentifier].PageUri;
             }
             else
@@ -174,25 +181,6 @@
             // Read after number entry to choose between the name page (Store) and closing at once;
             // the start page above used the parameter directly.
             m_stateWindow = stateWindow;
-
-            // Five slots start empty so each SelectNoVariable getter has a value even when no list
-            // is passed; the getters read indexes 0 to 3.
-            m_noSelectVariable = new Collection<string>() { "", "", "", "", ""};
-
-            // A null list leaves every slot empty; the early return comes after the commands and
-            // state fields are set, so the view model is still fully usable.
-            if (noVariableList == null)
-            {
-                return;
-            }
-
-            //入力指定リスト作成処理
-            for (int i = 0; i < noVariableList.Count; i++)
-            {
-                // Slots fill in list order from index 0, and an entry of 0 becomes an empty
-                // string, e.g. {3, 0, 7} gives "3", "", "7", "", "".
-                m_noSelectVariable[i] = (noVariableList[i] != 0) ? noVariableList[i].ToString() : string.Empty;
-            }
         }
 
 
@@ -450,6 +438,13 @@
         /// <param name="value">変数番号</param>
         private void ButtonSelectNoVariableCommand(string value)
         {
+            // A blank slot holds no variable number, so the press is ignored and the page stays
+            // open; closing here would hand an empty number to the caller.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
             // Assigned to the field directly, bypassing SetProperty, so no PropertyChanged is
             // raised; the picked preset is not run through the number check before the window
             // closes.
@@ -460,6 +455,45 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// 変数番号の選択値リストの作成
+        /// </summary>
+        /// <param name="noVariableList">選択可能な変数番号リスト</param>
+        private void GenerateSelectNoVariableList(Collection<int> noVariableList)
+        {
+            // Five slots start empty so each SelectNoVariable getter has a value even when no list
+            // is passed; the getters read indexes 0 to 3.
+            m_noSelectVariable = new Collection<string>() { "", "", "", "", ""};
+
+            // A null list leaves every slot empty.
+            if (noVariableList == null)
+            {
+                return;
+            }
+
+            //入力指定リスト作成処理
+            for (int i = 0; i < noVariableList.Count; i++)
+            {
+                // Slots fill in list order from index 0, and an entry of 0 becomes an empty
+                // string, e.g. {3, 0, 7} gives "3", "", "7", "", "".
+                m_noSelectVariable[i] = (noVariableList[i] != 0) ? noVariableList[i].ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 選択可能な変数番号の有無を取得
+        /// </summary>
+        /// <returns>true:選択可能な変数番号あり、false:なし</returns>
+        private bool HasSelectNoVariable()
+        {
+            // Only the four slots with a getter count; a number in the fifth slot cannot be shown,
+            // so it does not make the preset page useful.
+            return !string.IsNullOrEmpty(SelectNoVariable1)
+                || !string.IsNullOrEmpty(SelectNoVariable2)
+                || !string.IsNullOrEmpty(SelectNoVariable3)
+                || !string.IsNullOrEmpty(SelectNoVariable4);
+        }
 
         /// <summary>
         /// ページリストの作成
@@ -576,8 +610,8 @@
             /// </summary>
             Store = 0,  // ストア状態
             /// <summary>
-            /// Reference starts at the use-variable question and closes as soon as the number is
-            /// accepted.
+            /// Reference starts at the use-variable question, or at the integer/real choice when
+            /// there is no preset number to show, and closes as soon as the number is accepted.
             /// </summary>
             Reference,  // リファレンス状態
         }
